Checking a whole calculation card does not enforce the item rules for quantity, weight quantity and scaling ratio. Those rules run only when a single Quantity or ScalingRatio field is validated. An item whose fields were never validated that way can therefore pass the final check with at most a summary warning, and a wrong card can be stored. Both whole-card checks should treat a broken item rule as an error that stops the user, just like a bad header field. Cards with an exclusion date should keep skipping item rules, and field-by-field validation should behave as before.

The item rules for a calculation card live in OnValidateItem. At the ERROR level, a Quantity field gets InvalidQuantityValidationError and InvalidWeightQuantityValidationError, and a ScalingRatio field gets InvalidScalingRatioValidationError. All three are conditional on e.FieldName, so each rule runs only when something asks for that particular field to be validated. Nothing in the handler looks at the card as a whole.

The whole-card check, ValidateObject, builds two argument sets. The first, e, receives header errors: name, producer, tax type, items count, best-before days, tariff and exit quantity. The second, e2, receives whatever GetValidationItemSummaryWarnings finds in the items. The two then go to ContinueWithWarningsAndBreakOnErrors. Going by that name, errors stop the caller and warnings only ask for confirmation, so anything known about the items can at best be a warning.

That is the gap. The three item rules are written as errors, yet the last check before saving never adds them to e. If a row reaches the card without its Quantity or ScalingRatio field being validated, no error from those rules reaches the final decision. This is easy to picture, because I know the card form fills rows through LoadItem and calls ValidateObject on the edited object. A row added that way and then left alone probably never raises field validation at all.

Take a card with no exclusion date, a valid header and one item whose Quantity is 0, and suppose the quantity rule rejects 0, which is probable but defined in the rule class. Under the present lines e holds no error, because every check added to it concerns the header, and e2 holds at most a summary warning. The utility has nothing to break on. Under the new lines e also receives InvalidQuantityValidationError for that item, so the utility has an error to break on, and the card is refused in the same way as one with a missing name.

For a second example, take the same card with an exclusion date of 1 May 2010. The header comment says that per-item field validation is attached only when a card has no exclusion date, so today such a card gets no item errors while it is being edited. The new whole-card step asks CanModifyObject first and returns before touching the items when the answer is no. The result for this card is therefore the one it gets now: header errors in e and the summary in e2. Without that condition, the final check would complain about rows that the editor never flags.

I considered making the WARNING branch of OnValidateItem add the same rules, since the summary helper probably works at that level. That would still leave them as warnings the user can click through, and it would also change what the grid shows while someone is typing. The other option is to call OnValidateItem from the whole-card check with made-up arguments for each field name. That depends on how ValidationArgs is built with an item, a field and a level, and I only see it built from a card here. Calling AddError directly on the card's own argument set follows the pattern ValidateObject already uses.

The rules must not exist in two copies, or the field check and the card check will drift apart. So the quantity pair moves into AddQuantityErrors and the scaling rule into AddScalingRatioErrors. OnValidateItem calls them under the same field-name conditions, with the same item and in the same order, so field-by-field validation gets exactly the errors it gets now. AddItemErrors then calls both for every item on the card.

ValidateItem, the check that takes a PRODUCTION, has the same gap, because it repeats the same seven header checks and the same summary call on the card it obtains by casting. Adding the item step there as well would keep two long lists that must always match. It already assigns its argument to an IBusinessObject and casts that to CALCULATION_CARD, which is precisely what ValidateObject does with its parameter. Delegating to ValidateObject gives the same cast, the same header checks in the same order and the same utility call, plus the new item errors. The local o in that method is never read, so nothing is lost with it.

The item errors go into e after the header errors rather than into a third set. The utility receives the same pair of sets as before, and header problems still come first. The cost is that a card with several bad rows collects one error per broken rule per row. I think that is right for a check that stops the user, though how the messages read when several rows fail still has to be checked in the dialog.

There is an edge case with the items collection itself. The present code only casts it to IList and hands it over, and the utility may well tolerate null. A foreach would not, so AddItemErrors returns quietly when the list is null and leaves an empty card to InvalidItemsCountValidationError, which is already among the header checks. An empty list simply adds nothing. A card copied from an excluded one deserves a look as well: if the copy keeps its exclusion date until it is saved, it skips the item rules here just as it probably does during editing.

The comments need to follow. The header comment says both whole-card checks gather header errors and item summary warnings, and the comment inside ValidateObject says that e collects header errors only. Both become false once item errors join e, so both are reworded. The summary on ValidateItem should say that it runs the same checks as ValidateObject.

A test should pin down four things. A card without an exclusion date, with a good header and one item breaking the quantity rule, must be refused, and likewise for the weight and scaling rules taken one at a time. The same card with an exclusion date must give the result it gives today. A card whose items are all valid must still pass. Finally, ValidateItem and ValidateObject must agree on the same card, so that the two entry points cannot separate again.

@@ -3,8 +3,9 @@
  * object and attaches per-item field validation only when the card has no exclusion date. It also
  * saves, deletes and restores cards and runs whole-card checks. Load must run before editing so
  * that the item validation handler is wired up. Delete and Restore go through the base class's
- * locking helper and then refresh the grid. Both whole-card checks gather header errors and item
- * summary warnings into separate argument sets and let a shared utility decide the outcome.
+ * locking helper and then refresh the grid. Both whole-card checks gather errors (header fields
+ * and, for a card without an exclusion date, the field rules of every item) and item summary
+ * warnings into separate argument sets and let a shared utility decide the outcome.
  */
 namespace ralraRex.Production.Client
 {
@@ -110,14 +111,11 @@
                 case ValidationLevel.ERROR:
                     if (e.FieldName == "Quantity")
                     {
-                        // A Quantity edit gets two checks: the item's own quantity rule, and a
-                        // weight rule that receives the quantity and the weight flag separately.
-                        e.AddError(new InvalidQuantityValidationError(item));
-                        e.AddError(new InvalidWeightQuantityValidationError(item.Quantity, item.IsWeight));
+                        AddQuantityErrors(e, item);
                     }
                     if (e.FieldName == "ScalingRatio")
                     {
-                        e.AddError(new InvalidScalingRatioValidationError(item));
+                        AddScalingRatioErrors(e, item);
                     }
                     break;
                 case ValidationLevel.WARNING:
@@ -127,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the two Quantity checks of an item: the item's own quantity rule, and a weight rule
+        /// that receives the quantity and the weight flag separately.
+        /// </summary>
+        private static void AddQuantityErrors(ValidationArgs e, CALCULATION_CARD_ITEM item)
+        {
+            e.AddError(new InvalidQuantityValidationError(item));
+            e.AddError(new InvalidWeightQuantityValidationError(item.Quantity, item.IsWeight));
+        }
+
+        private static void AddScalingRatioErrors(ValidationArgs e, CALCULATION_CARD_ITEM item)
+        {
+            e.AddError(new InvalidScalingRatioValidationError(item));
+        }
+
+        /// <summary>
+        /// Adds the field errors of every item on the card, including items whose fields were never
+        /// edited. A card with an exclusion date is skipped, as it is for field validation.
+        /// </summary>
+        private void AddItemErrors(ValidationArgs e, CALCULATION_CARD card)
+        {
+            IList items = (IList)card.Items;
+            if (items == null || !CanModifyObject(card))
+                return;
+
+            foreach (CALCULATION_CARD_ITEM item in items)
+            {
+                AddQuantityErrors(e, item);
+                AddScalingRatioErrors(e, item);
+            }
+        }
+
         public override void Save(IBusinessObject item)
         {
             _bl.Save((CALCULATION_CARD)item);
@@ -160,8 +190,8 @@
         public bool ValidateObject(IBusinessObject obj)
         {
             CALCULATION_CARD _obj = (CALCULATION_CARD)obj;
-            // Header errors collect in e and item summary warnings in e2. Passing both to the
-            // utility lets its combined result decide whether the caller may continue.
+            // Header and item field errors collect in e and item summary warnings in e2. Passing
+            // both to the utility lets its combined result decide whether the caller may continue.
             ValidationArgs e = new ValidationArgs(_obj);
             e.AddError(new InvalidNameValidationError(_obj));
             e.AddError(new InvalidProducerValidationError(_obj));
@@ -170,6 +200,7 @@
             e.AddError(new InvalidBestBeforeDaysValidationError(_obj));
             e.AddError(new InvalidTariffValidationError(_obj));
             e.AddError(new InvalidExitQtyValidationError(_obj));
+            AddItemErrors(e, _obj);
 
             ValidationArgs e2 = new ValidationArgs(_obj);
             // Items are cast to IList so the summary-warning helper can walk them.
@@ -180,31 +211,12 @@
 
 
         /// <summary>
-        /// Runs the same header checks and item summary warnings as ValidateObject, reaching the
-        /// card by casting the given object through IBusinessObject.
+        /// Runs the same whole-card checks as ValidateObject, which reaches the card by casting the
+        /// given object through IBusinessObject.
         /// </summary>
         public bool ValidateItem(PRODUCTION obj)
         {
-            IBusinessObject _obj = obj;
-            CALCULATION_CARD _card = (CALCULATION_CARD)_obj;
-
-            ValidationArgs e = new ValidationArgs(_card);
-            e.AddError(new InvalidNameValidationError(_card));
-            e.AddError(new InvalidProducerValidationError(_card));
-            e.AddError(new InvalidTaxTypeValidationError(_card));
-            e.AddError(new InvalidItemsCountValidationError(_card));
-            e.AddError(new InvalidBestBeforeDaysValidationError(_card));
-            e.AddError(new InvalidTariffValidationError(_card));
-            e.AddError(new InvalidExitQtyValidationError(_card));
-            
-
-            ValidationArgs e2 = new ValidationArgs(_card);
-
-            PRODUCTION o = (PRODUCTION)_obj;
-
-            ValidationUtils.GetValidationItemSummaryWarnings(e2, (IList)_card.Items);
-
-            return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(new[] { e, e2 });
+            return ValidateObject(obj);
         }
 
     }
